Analogue measures are read in several packets, but the set handed to subscribers can combine packets from different polls. If the first packet is lost once, every later set mixes two polls. A reply from an address not being read overwrites the first packet's bytes, and failures of later packets are logged as unknown errors. When the terminal is reassigned while someone is subscribed, reading goes on with the old layout. Each delivered set should come from one poll of the current configuration. Reading should resume for existing subscribers after reassignment, or stop if no vector list is built.

The manager cuts the measures block into packets, registers a read for each, and waits until every packet has arrived before it decodes. Arrival is tracked in `_getFlag`, one boolean per packet, and the flags are cleared only after all of them have been true together. Nothing in that bookkeeping says which poll a packet came from. The buffer is therefore complete in the sense that every slot has been filled, but not in the sense that the contents belong together.

A small case shows the damage. Take a block at address 1000 split into packets of 20 and 12 bytes, so the reads start at 1000 and 1010. In poll 1 the read at 1000 fails and the one at 1010 succeeds, which sets the second flag. In poll 2 the reply from 1000 arrives, both flags are now true, and decoding runs on bytes 0 to 19 from poll 2 and bytes 20 to 31 from poll 1. The flags are cleared, the poll 2 reply from 1010 sets the second flag again, and the poll 3 reply from 1000 completes another mixed set. The shift does not heal by itself: each later set is mixed in the same way until another packet happens to be lost.

This matters because the values are vector components. A vector whose data sits in the second packet is compared with vectors from the first, and a set that spans two polls describes no single state of the network. Nothing in the result tells a subscriber that this has happened, so the fault is silent.

The remedy I choose is to give a round a definite beginning. The reply for the first packet always opens a new round and discards whatever was collected before it; any other packet counts only while a round is open. With the same sequence, the poll 1 reply from 1010 is ignored, the poll 2 reply from 1000 opens a round, and the poll 2 reply from 1010 completes it. Subscribers get their set slightly later than they do today in that one poll, but all 32 bytes come from poll 2.

I consider demanding strict order, where packet 2 must follow packet 1, and decide against it. The reads are registered in order with one period, so replies probably come in order, but that belongs to the memory reader and still has to be checked. Under a strict rule a steady order of first, third, second would never complete. With the opening rule it does complete, because only the first packet has a special role. If the first packet were regularly answered last, sets would still be delivered, though they would span two polls as they can now.

Opening on the first packet does not cover everything. Suppose the first packet arrives in poll 1, the second fails, then in poll 2 the first fails and the second arrives. The round from poll 1 would still be open and would be completed by the poll 2 reply. So a failed read has to cancel the round too. `HandleError` currently compares the client id with 5 exactly, which means that a failure of the packet with id 6 lands in the default branch and logs the unknown error text. It needs the same folding of ids that `Handle` describes, after which all measures packets log the analogue message and cancel the round.

There is a second flaw in how a reply finds its place. The search over `_adresses` starts with `index` at 0 and changes it only on a match, so an address that is not in the list leaves it at 0. A 12-byte payload from address 2000 is then written over bytes 0 to 11 of the first packet without setting any flag. In the new code an unknown address returns before anything is copied or changed, so a late reply to an earlier read can no longer damage the buffer.

Length belongs to the same question. Today the copy takes as many bytes as the reply has and marks the packet as arrived, so a short reply leaves the tail of an older poll in place. I treat a reply shorter than the requested length as a lost packet and cancel the round. For a longer reply I copy only the requested bytes, instead of letting it run into the next packet or past the end of the array. The requested length is the packet size halved to units and doubled again, so it equals the size for the even sizes I expect here. A reply with fewer than four bytes still fails in the address conversion as it does today.

The reassignment problem has a different cause but the same effect. The `Terminal` setter looks up a new measures block and rebuilds `Analogues`, while packet sizes, addresses and buffer are prepared only when the first subscriber joins. The terminal object sets this property to null and then to itself, so a subscriber can well be present at that point. From then on the new vector list may be decoded from a buffer cut for the old one. In the other order, a subscriber that joins before any terminal is set never starts a read, because later subscribers do not trigger the setup either.

So the setter drops the old reads before it changes the terminal, and registers new ones once the list is filled, provided that a list was built and someone is subscribed. This needs the period, which until now is only a parameter at subscription time, so I keep the one from the first subscriber. Later subscribers go on sharing it. If the setter leaves early on its check of `Config`, the reads stay stopped. That is deliberate: without a rebuilt list there is nothing correct to decode into, and silence is better than values under the wrong vectors.

For the structure I replace the three parallel lists with one small private class that holds addresses, sizes, arrival flags and the buffer. Rebuilding three lists in place was tolerable while it happened only before the first read; with reassignment it could happen while a reply is being processed, probably on another thread. One object can be built completely and then published through a single volatile reference. `Handle` takes that reference once, and a null reference means that nothing is being read, so stragglers are ignored. I keep `_vectorData` as the field the decoding methods read and point it at the buffer of the completed round, which leaves the byte layout they depend on alone.

I do not add a lock around the setup. Registering and dropping reads calls into the memory reader, and if that holds a lock of its own while delivering replies, a lock here could deadlock against it. What remains is that a decode already under way can meet a vector list being rebuilt, which is just as possible today. One thing to check is that the old terminal's memory reader is still usable when the property is set to null, since the setter now calls it there when reads are registered.

The ordinary path stays as it is. With a single packet every full reply opens and completes a round, so each one is decoded as before. Addresses, unit counts and client ids come out the same: for the example, 10 units at 1000 with id 5 and 6 units at 1010 with id 6. When the last subscriber leaves, the reads are dropped through the same reader call, now made only if reads were registered.

Tests should pin down the sequences rather than the single replies. First lost then recovered must deliver only the complete second poll; first received, second failed, first failed, second received must deliver nothing. An unknown address between two good packets must leave the delivered bytes untouched, and a short reply must suppress its set. For reassignment, a subscriber that is present while the terminal goes to null and back should see the old reads dropped and new ones registered with the original period and the new addresses.

@@ -3,8 +3,9 @@
  * by packet. It turns that buffer into per-vector values for subscribers, and it also sends an
  * identification record to the terminal. Setting Terminal picks up the measures memory block and,
  * for older configurations, builds Analogues in vector order. The first analogue subscriber then
- * splits the block into read packets, with one reader client id per packet starting at 5. Handle
- * copies each reply into _vectorData at its packet's place, and once all packets have arrived it
+ * splits the block into read packets, with one reader client id per packet starting at 5; a new
+ * Terminal repeats this for subscribers already present. Handle collects the replies of one
+ * polling round, which the first packet opens, and once all packets of the round have arrived it
  * decodes the buffer and passes Analogues to the subscribers. ARMIdentificator writes login,
  * version, computer name and local IPv4 address to the command area, reads one unit back and
  * reports through CompleteHandler whether writing is allowed.
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Client id of the first measures packet; packet j is registered as 5 + j, and Handle
-        /// folds every id of 5 or above back onto this case.
+        /// and HandleError fold every id of 5 or above back onto this case.
         /// </summary>
         private const int MeasuresClientID = 5;
 
@@ -57,26 +58,21 @@
         private readonly List<AnalogueDataSerie100> Analogues = new List<AnalogueDataSerie100>();
 
         /// <summary>
-        /// Start address of each packet, in packet order; Handle matches the leading address of a
-        /// reply against this list.
-        /// </summary>
-        private readonly List<int> _adresses = new List<int>();
-        /// <summary>
-        /// One arrival flag per packet; decoding runs only when all flags are true, after which
-        /// they are cleared for the next round.
-        /// </summary>
-        private readonly List<bool> _getFlag = new List<bool>();
-        /// <summary>
-        /// Byte size of each read packet, as CommFunc.GetVectorModBusReadSizes gives it for the
-        /// terminal configuration.
-        /// </summary>
-        private List<int> _packetSizes = new List<int>();
+        /// Packets of the registered reads and the state of their current round; null while
+        /// nothing is being read. Volatile because replies may come on another thread.
+        /// </summary>
+        private volatile MeasuresRound _round;
+        /// <summary>
+        /// Polling period given by the first subscriber; kept so that the reads can be registered
+        /// again for a new terminal.
+        /// </summary>
+        private int _period;
         private LZGMemoryBlock lzgMemoryBlockMeasures;
         private Terminal m_Terminal;
 
         /// <summary>
-        /// Concatenated payload of all packets, sized to the sum of _packetSizes; the Calculate
-        /// methods read it by byte offset.
+        /// Concatenated payload of all packets of the last complete round; the Calculate methods
+        /// read it by byte offset.
         /// </summary>
         private byte[] _vectorData;
 
@@ -107,11 +103,14 @@
                 // Assigning the same terminal again keeps the current block and analogue list.
                 if (m_Terminal == value) return;
 
+                // The registered reads describe the previous measures block, so they are dropped
+                // before the terminal, the block and the analogue list change.
+                StopReading();
+
                 m_Terminal = value;
                 if (m_Terminal == null) return;
 
-                // This block supplies the start address and size used when the first subscriber
-                // sets up the reads.
+                // This block supplies the start address and size used when the reads are set up.
                 lzgMemoryBlockMeasures = m_Terminal.MemMapManager[ARMMemAdress.Measures];
 
                 if (m_Terminal.Config == null ||
@@ -132,6 +131,11 @@
                         Analogues.Add(phase);
                     }
 
+                // Subscribers that were present before this terminal get reads that match the new
+                // analogue list.
+                if (config != null && AnSubscribers.Count > 0)
+                    StartReading();
+
             }
         }
 
@@ -155,31 +159,15 @@
                 case MeasuresClientID:
                     {
 
-                        // The first four bytes of a reply hold the start address it was read from,
-                        // and that address selects the packet by its position in _adresses.
-                        var adr = BitConverter.ToInt32(data.ToArray(), 0);
-                        int index = 0;
-                        for (var i = 0; i < _adresses.Count; i++)
-                        {
-                            if (_adresses[i] == adr)
-                            {
-                                index = i;
-                                _getFlag[i] = true;
-                                break;
-                            }
-                        }
-                        // The packet position is turned into the byte offset of that packet inside
-                        // _vectorData, and the payload after the four address bytes is copied
-                        // there.
-                        index = CommFunc.GetPacketIndex(_packetSizes, index);
-                        for (var i = 4; i < data.Count; i++)
-                            _vectorData[index + i - 4] = data[i];
+                        // The round is taken once, so a change of terminal cannot swap it during
+                        // this call; replies that come after the reads were dropped are ignored.
+                        var round = _round;
+                        if (round == null) return;
 
                         // Until every packet of the round has arrived, the buffer is only partly
                         // updated and nothing is decoded.
-                        if (!_getFlag.All(x => x == true)) return;
-                        for (var i = 0; i < _getFlag.Count; i++)
-                            _getFlag[i] = false;
+                        if (!round.Accept(data)) return;
+                        _vectorData = round.Data;
                         
 
                         if (Terminal.Config81.CzgVersion <"4.0.2.0")
@@ -210,13 +198,18 @@
         /// <param name="clientid"> Сопоставленный подписчику идентификатор</param>
         public void HandleError(List<byte> data, MemReaderInfo memreaderinfo, int clientid)
         {
-            // Only id 5 itself logs the analogue read message; every other id logs the unknown
-            // error message.
-            var clientIndex = clientid;
+            // Ids of 5 and above are measures packets and log the analogue read message; every
+            // other id logs the unknown error message.
+            var clientIndex = clientid >= MeasuresClientID ? MeasuresClientID : clientid;
             switch (clientIndex)
             {
                 case MeasuresClientID:
                     {
+                        // Without the lost packet this round can only be completed by a later
+                        // poll, so it is given up.
+                        var round = _round;
+                        if (round != null) round.Cancel();
+
                         DebugManager.AppendDebugMessageWithLevel(Resources.AnMeasuresManager_HandleError_AnalogMeasures, DebugLevel.MeasuresMessage);
                         break;
                     }
@@ -398,36 +391,12 @@
                 DebugManager.AppendDebugMessageWithLevel(Resources.AnMeasuresManager_AddAnalogueSubscriber_AnalogMeasuresSubscriberAdded + subscriber.GetType(), DebugLevel.MeasuresMessage);
 
                 // Reads are set up only for the first subscriber, and later ones share the same
-                // reads and period. Nothing is set up when Terminal is unset or the measures block
-                // is missing or empty.
+                // reads and period.
                 if (AnSubscribers.Count == 1)
-                    if (Terminal != null)
-                    {
-
-                        if (lzgMemoryBlockMeasures != null && lzgMemoryBlockMeasures.Size > 0)
-                        {
-                            // Buffer, flags and addresses are rebuilt together so that their
-                            // lengths match the packet count.
-                            _packetSizes = CommFunc.GetVectorModBusReadSizes(Terminal.Config81);
-                            var tetalSize = _packetSizes.Sum();
-                            _getFlag.Clear();
-                            _packetSizes.Count.Times(() => _getFlag.Add(false));
-                            _vectorData = new byte[tetalSize];
-                            _adresses.Clear();
-                            var address = lzgMemoryBlockMeasures.Address;
-                            // Each packet is registered with its own client id 5 + j. Sizes are in
-                            // bytes and the reader counts in two-byte units, so both the length
-                            // and the next address use size/2; packets of 20 and 12 bytes starting
-                            // at address A read 10 units at A and 6 at A + 10.
-                            for (var j = 0; j < _packetSizes.Count; j++)
-                            {
-                                _adresses.Add(address);
-                                Terminal.MemoryReader.Add(
-                                    new MemReaderInfo(address, _packetSizes[j]/2, period), this, MeasuresClientID+j);
-                                address += _packetSizes[j]/2;
-                            }
-                        }
-                    }
+                {
+                    _period = period;
+                    StartReading();
+                }
             }
             else
             {
@@ -471,10 +440,128 @@
             // After the last subscriber is gone, all reads registered for this manager are
             // dropped; the next first subscriber registers them again.
             if (AnSubscribers.Count == 0)
-                if (Terminal != null)
-                {
-                    Terminal.MemoryReader.ExplicitRemove(this);
-                }
+                StopReading();
+        }
+
+        /// <summary>
+        /// Registers one read per packet of the measures block. Nothing is set up when Terminal is
+        /// unset or the block is missing or empty.
+        /// </summary>
+        private void StartReading()
+        {
+            if (Terminal == null) return;
+            if (lzgMemoryBlockMeasures == null || lzgMemoryBlockMeasures.Size <= 0) return;
+
+            // The round is published before the first read is registered, so no reply can come
+            // too early for it. Each packet has its own client id 5 + j.
+            var round = new MeasuresRound(lzgMemoryBlockMeasures.Address,
+                CommFunc.GetVectorModBusReadSizes(Terminal.Config81));
+            _round = round;
+            for (var j = 0; j < round.PacketCount; j++)
+                Terminal.MemoryReader.Add(
+                    new MemReaderInfo(round.GetAddress(j), round.GetUnitCount(j), _period), this, MeasuresClientID + j);
+        }
+
+        /// <summary>
+        /// Drops all reads of this manager; a round exists only while reads are registered with the
+        /// current terminal.
+        /// </summary>
+        private void StopReading()
+        {
+            if (_round == null) return;
+
+            _round = null;
+            Terminal.MemoryReader.ExplicitRemove(this);
+        }
+
+        #endregion
+
+        #region Сборка пакетов
+
+        /// <summary>
+        /// Collects the packets of one poll. The first packet opens a round, and the other packets
+        /// count only while a round is open.
+        /// </summary>
+        private class MeasuresRound
+        {
+            /// <summary>
+            /// Bytes at the start of a reply that hold the address it was read from.
+            /// </summary>
+            private const int AddressSize = 4;
+
+            private readonly List<int> _packetSizes;
+            private readonly List<int> _addresses = new List<int>();
+            private readonly bool[] _arrived;
+
+            public MeasuresRound(int address, List<int> packetSizes)
+            {
+                _packetSizes = packetSizes;
+                _arrived = new bool[packetSizes.Count];
+                Data = new byte[packetSizes.Sum()];
+
+                // Sizes are in bytes and addresses count two-byte units; packets of 20 and 12
+                // bytes starting at address A are 10 units at A and 6 at A + 10.
+                for (var i = 0; i < packetSizes.Count; i++)
+                {
+                    _addresses.Add(address);
+                    address += GetUnitCount(i);
+                }
+            }
+
+            public byte[] Data { get; private set; }
+
+            public int PacketCount
+            {
+                get { return _packetSizes.Count; }
+            }
+
+            public int GetAddress(int index)
+            {
+                return _addresses[index];
+            }
+
+            public int GetUnitCount(int index)
+            {
+                return _packetSizes[index]/2;
+            }
+
+            /// <summary>
+            /// Stores a reply and returns true when it completes the round.
+            /// </summary>
+            public bool Accept(List<byte> reply)
+            {
+                // A reply from an address that is not being read belongs to no packet.
+                var index = _addresses.IndexOf(BitConverter.ToInt32(reply.ToArray(), 0));
+                if (index < 0) return false;
+
+                if (index == 0)
+                    Cancel();
+                else if (!_arrived[0])
+                    return false;
+
+                // A short reply would leave bytes of an older poll in the packet's place.
+                var length = GetUnitCount(index)*2;
+                if (reply.Count < AddressSize + length)
+                {
+                    Cancel();
+                    return false;
+                }
+
+                reply.CopyTo(AddressSize, Data, CommFunc.GetPacketIndex(_packetSizes, index), length);
+                _arrived[index] = true;
+                if (!_arrived.All(x => x)) return false;
+
+                Cancel();
+                return true;
+            }
+
+            /// <summary>
+            /// Closes the round; packets are ignored until the first one arrives again.
+            /// </summary>
+            public void Cancel()
+            {
+                Array.Clear(_arrived, 0, _arrived.Length);
+            }
         }
 
         #endregion
